The jump height, the profile swim speed and the native swim speed all repeat the same rule: apply an additive modifier as a factor of one plus the modifier, then floor the result at zero. That rule should be defined once, so that a future change to how modifiers apply reaches all three alike. Current results must not change.

Today `Height`, `Swimming` and `NativeSwim` each write out `Math.Max(0f, base * (1f + modifier))` by hand. `NativeSwim` adds a second factor, `(1f + multiplier)`, before the floor. The three copies agree now, but nothing keeps them in step. If the modifier rule ever changes, for example to a different floor or a cap, one copy could easily be missed. The jump and swim stats would then disagree about what the same modifier value means.

I want one private static helper, `Scaled(value, modifier)`, that holds the rule, with each of the three members calling it. `NativeSwim` needs care. Writing it as `Scaled(Scaled(native, change), multiplier)` would floor the intermediate product at zero. That is a real change in behaviour: native 1, change -2 and multiplier -2 give 1 today, because the two negative factors cancel, but would give 0 with an inner floor. So I pass the unfloored product into a single call, `Scaled(native * (1f + change), multiplier)`. That evaluates `native * (1f + change) * (1f + multiplier)` in the same left-to-right order as today and floors once. The result stays identical bit for bit. I considered making the helper variadic over several modifiers, but only `NativeSwim` uses two, and an array overload would cost an allocation per frame for nothing.

The signatures stay as they are. `Height` keeps its ignored `horizontal` and `reach` parameters because the mobility code calls it with three modifiers. The doc comments on the three members remain true, and `(n, 0, 0) gives n` still holds for non-negative n. The helper goes at the end of the class, next to the other small numeric members. Existing tests should pin this down unchanged. With JumpHeight 1, `Height(.5f, 9f, 9f)` gives `Math.Max(0, 1 * 1.5)` = 1.5 before and after. With SwimSpeed 2, `Swimming(-2f)` gives `Math.Max(0, 2 * -1)` = 0 both ways. A test for `NativeSwim(1f, -2f, -2f)` returning 1 would guard the single-floor ordering.

@@ -20,14 +20,14 @@
     }
 
     /// <summary>Target height with the additive jump modifier; the horizontal and reach modifiers leave it.</summary>
-    internal float Height(float target, float horizontal, float reach) => Math.Max(0f, JumpHeight * (1f + target));
+    internal float Height(float target, float horizontal, float reach) => Scaled(JumpHeight, target);
 
     /// <summary>The profile's swim speed scaled by the additive speed modifier.</summary>
-    internal float Swimming(float speed) => Math.Max(0f, SwimSpeed * (1f + speed));
+    internal float Swimming(float speed) => Scaled(SwimSpeed, speed);
 
     /// <summary>The native swim speed with an additive change and a multiplier bonus; (n, 0, 0) gives n.</summary>
     internal static float NativeSwim(float native, float change, float multiplier) =>
-        Math.Max(0f, native * (1f + change) * (1f + multiplier));
+        Scaled(native * (1f + change), multiplier);
 
     /// <summary>
     /// Share of the saddle's maximum stamina one jump costs: 10% at zero inputs, lowered by agility
@@ -63,6 +63,9 @@
         float left = Math.Max(0f, JumpReach - travelled);
         return dt > 0f ? Math.Min(JumpSpeed, left / dt) : JumpSpeed;
     }
+
+    /// <summary>A value times one plus an additive modifier, floored at zero; a modifier of 0 leaves a non-negative value as is.</summary>
+    private static float Scaled(float value, float modifier) => Math.Max(0f, value * (1f + modifier));
 }
 
 internal static class MountProfiles
